Sharing on an update product reaches only the revisions directly linked from its flagged update versions. An update may bundle another update that is itself registered as an active flagged version in the updates category. Revisions linked from that inner update never get the change, so users can be granted an update without access to everything it delivers, and revoking sharing leaves those entries behind. Adding or deleting sharing should follow such nested updates down to every revision they bring in. Each revision should get the change once, even when links repeat or loop.

Today ProcessMelnotroUpdateLinksACL collects the RevisionGuid of every considered version whose MelnotroUpdate equals 1. It makes one call to vaultHelper.GetItemRevisionLinks with that list and copies each link's ChildItemRevisionGUID into ChildItemRevisionGUIDS. That list then goes to AddObjectsACL or DeleteObjectsACL with the admin vault client. The walk stops after one level. If a child revision is itself an active version flagged as an update of a product in the updates category, its own links are never fetched. The method already treats exactly that kind of version as a source of links, so the single level looks like a gap in the design.

I want to keep the rule for "what counts as an update" identical at every level. A child is expanded only when it matches an active row in TBL_ProductVersions with MelnotroUpdate equal to 1, and that row's product has CategoryGuid equal to AppRegistryCategories.cMelnotroUpdates. Those are the same two tests the method applies at the top. Plain item revisions with no registry row are still shared, but nobody looks at their links. Following every link recursively was the other option. It could spread sharing into unrelated content that just happens to have links, so I am not doing that.

The lookup goes in a small helper that takes the open Entities context, so the existing context and its single Dispose are reused. The helper upper-cases the candidate GUIDs and compares them against RevisionGuid.ToUpper(). That is the same case-insensitive style the version lookups in this class use. It drops null GUIDs and returns an empty list without querying when nothing is left. I relate product and version with a where clause on Versions.ProductGuid == Products.Guid rather than a join. That comparison already appears in the active-versions query, while a join would depend on the two key types matching exactly.

The loop keeps two sets, both case-insensitive. collectedGuids stops a child from being added to ChildItemRevisionGUIDS twice. expandedGuids starts with the original RevisionGuids and stops any revision from being queried for links a second time. Keeping them separate matters. A flagged version may be linked as a child of another flagged version of the same product, and before this change it would receive the ACL. If it were seeded into a single "visited" set it would silently lose that. Because each iteration queues only GUIDs that are newly added to expandedGuids, cycles such as A linking B and B linking A end after a finite number of rounds.

Take version A with the flag set, linking to B and C. B is an active flagged version of a product in the updates category and links to D. Today ChildItemRevisionGUIDS is B, C and only those two get the entries. With the new loop the first round collects B and C, and the helper returns B. The second round fetches B's links and collects D. The helper then returns nothing new, so the final list is B, C, D. If two flagged versions both link C, today C appears twice in the list. Now it appears once, which is the one visible difference for callers outside nesting. The vault receives the same set of objects either way.

A null ChildItemRevisionGUID from the vault is still passed through as before. HashSet accepts a null element without calling the comparer, and the helper filters nulls before calling ToUpper. When no flagged version qualifies, RevisionGuids is empty and the outer Count check still skips the vault. When there are links but no children, ChildItemRevisionGUIDS stays empty and nothing is sent. The single-version call, where Version is passed, also benefits: nesting starts from that one version only.

The class header comment and the summary of ProcessMelnotroUpdateLinksACL describe only direct children, so both need to say that nested update versions are followed. The public methods AddSharing, AddVersionsSharing, DeleteSharing and DeleteVersionsSharing keep their signatures. The web service calls them unchanged.

A test should pin down a two-level chain, where the grandchild receives the ACL on both add and delete. It should also cover a cycle between two flagged versions, checking that the loop terminates and each revision appears once. A child that has a registry row but a zero flag, or a product outside the updates category, should be shared but not expanded. Duplicate links that differ only in letter case should collapse to a single entry.

@@ -4,7 +4,8 @@
  * product by item GUID, or the active version by revision GUID and then its product. It applies
  * the change to that object through AddObjectACL or DeleteObjectACL. Next,
  * ProcessMelnotroUpdateLinksACL repeats the change on child revisions linked from flagged update
- * versions of products in the updates category. Reads come either live from the vault (GetSharing)
+ * versions of products in the updates category, and in turn on revisions linked from any child
+ * that is itself such an update version. Reads come either live from the vault (GetSharing)
  * or from the database ACL table (GetSharings), and each call opens its own Entities context.
  */
 using System;
@@ -27,8 +28,9 @@
     public partial class AppRegistryManager
     {
         /// <summary>
-        /// Mirrors a sharing change onto item revisions linked as children of update versions, and
-        /// returns silently for a null product or one outside the updates category.
+        /// Mirrors a sharing change onto item revisions linked as children of update versions,
+        /// following children that are themselves flagged update versions in the updates category,
+        /// and returns silently for a null product or one outside the updates category.
         /// </summary>
         void ProcessMelnotroUpdateLinksACL(bool ToDelete, ASR_Product Product, ASR_ACLEntryXML[] ACLEntries, ASR_ProductVersion Version = null)
         {
@@ -76,12 +78,36 @@
             // The vault is queried only when at least one revision qualifies.
             if (RevisionGuids.Count > 0)
             {
-                var ItemRevisionLinks = vaultHelper.GetItemRevisionLinks(RevisionGuids);
                 var ChildItemRevisionGUIDS = new List<string>();
-
-                foreach (var itemRevisionLink in ItemRevisionLinks)
+                var collectedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var expandedGuids = new HashSet<string>(RevisionGuids, StringComparer.OrdinalIgnoreCase);
+                var pendingGuids = RevisionGuids;
+
+                // Children that are themselves flagged update versions in the updates category are
+                // expanded in turn, so nested updates pass the change on to their own children.
+                // Each revision is queried at most once, which also stops link cycles.
+                while (pendingGuids.Count > 0)
                 {
-                    ChildItemRevisionGUIDS.Add(itemRevisionLink.ChildItemRevisionGUID);
+                    var ItemRevisionLinks = vaultHelper.GetItemRevisionLinks(pendingGuids);
+                    var newChildGuids = new List<string>();
+
+                    foreach (var itemRevisionLink in ItemRevisionLinks)
+                    {
+                        if (collectedGuids.Add(itemRevisionLink.ChildItemRevisionGUID))
+                        {
+                            ChildItemRevisionGUIDS.Add(itemRevisionLink.ChildItemRevisionGUID);
+                            newChildGuids.Add(itemRevisionLink.ChildItemRevisionGUID);
+                        }
+                    }
+
+                    pendingGuids = new List<string>();
+                    foreach (var nestedGuid in GetNestedUpdateRevisionGuids(Entities, newChildGuids))
+                    {
+                        if (expandedGuids.Add(nestedGuid))
+                        {
+                            pendingGuids.Add(nestedGuid);
+                        }
+                    }
                 }
 
                 // Links may resolve to no children, in which case nothing is sent to the vault.
@@ -115,6 +141,28 @@
         }
 
         /// <summary>
+        /// Returns those of the given revision GUIDs that belong to active versions flagged as
+        /// updates whose product is in the updates category, matching case-insensitively.
+        /// </summary>
+        List<string> GetNestedUpdateRevisionGuids(Entities Entities, List<string> revisionGuids)
+        {
+            var upperGuids = revisionGuids.Where(g => g != null).Select(g => g.ToUpper()).ToList();
+            if (upperGuids.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var NestedVersions = (from Versions in Entities.TBL_ProductVersions
+                                  from Products in Entities.TBL_Products
+                                  where Versions.ProductGuid == Products.Guid
+                                        && Versions.Active == 1 && Versions.MelnotroUpdate == 1
+                                        && Products.CategoryGuid == AppRegistryCategories.cMelnotroUpdates
+                                        && upperGuids.Contains(Versions.RevisionGuid.ToUpper())
+                                  select Versions.RevisionGuid);
+            return NestedVersions.ToList();
+        }
+
+        /// <summary>
         /// Wraps a single trustee and scope mode into one entry, with accessRights defaulting to 1,
         /// and delegates to the array overload.
         /// </summary>
